When a slider on a device gains or loses focus, only that slider's own focus flag reports a change. `NothingFocused`, `DimensionFocusedLast`, `CenterWidthFocusedLast` and `NaturalBassBoostFocusedLast` all depend on that focus state, but their new values are never announced. A binding on them therefore shows stale state. For example, the "last focused" highlight does not appear after focus leaves the sliders.

The five checkbox focus flags have a similar gap: they never report a change at all.

Every focus-related property of a device should notify its bindings whenever its value actually changes.

Each slider focus setter (`DimensionFocused`, `CenterWidthFocused`, `NaturalBassBoostFocused`) is guarded by an inequality check. Inside that branch it records the slider in `lastSliderWithFocus` when `value` is true, stores the flag, and raises a change for its own name. That is the only notification a slider focus change produces.

Several other public properties are computed from the same state. `NothingFocused` is true only when none of the three slider flags is set. Each of the three `*FocusedLast` getters combines `NothingFocused` with a comparison of `lastSliderWithFocus` against one enum value. None of them has a backing field or a setter, so they change only as a side effect of the slider setters. Those setters never mention them, so a binding on any of them keeps whatever value it read first.

Take a concrete case. Dimension has focus, so `dimensionFocused` is true and `lastSliderWithFocus` is Dimension. The user moves focus off the slider, and `DimensionFocused` is set to false. The guard passes and the field becomes false. Only "DimensionFocused" is raised. `NothingFocused` has gone from false to true, and `DimensionFocusedLast` has also gone from false to true, yet nothing tells a listener to re-read them. The "last focused" indication therefore never appears.

A second case runs the other way. Focus goes from nothing to the centre-width slider. `CenterWidthFocused` becomes true and `lastSliderWithFocus` becomes CenterWidth. `DimensionFocusedLast` drops from true to false, but that drop is also silent.

The fix belongs in the three slider setters, because all the state that drives the derived properties changes there. I will add one private helper next to `RaiseSliderEnabledEvents`, following the same pattern. It raises "NothingFocused", "DimensionFocusedLast", "CenterWidthFocusedLast" and "NaturalBassBoostFocusedLast". Each slider setter calls it right after raising its own name, inside the existing real-change branch.

I considered capturing the old `NothingFocused` and `lastSliderWithFocus` before the assignment and raising only the derived names whose values moved. That would repeat the same two-variable bookkeeping in all three setters for little gain. The helper already runs only when a slider flag truly changed, which matches the "raise only on a real change" intent noted in the Dimension setter. A spurious refresh of a boolean that did not move costs nothing in correctness.

The five checkbox focus properties (`EnablePl2xFocused` and the four `EnableFentetia*Focused` ones) are plain field wrappers. A comment inside the first one says outright that, unlike the slider flags, they raise no change notification. They are public and readable, so anything bound to them has the same stale-value problem. I will give them the same shape as the slider setters: compare against the field, assign, and raise the property's own name, only on a real change. The comment that states they raise nothing would then be false, so I will restate it as matching the slider behaviour. These flags feed no derived property in this class, so they need no extra raises.

Construction is an edge case. The constructor still assigns `dimensionFocused` directly when Pl2x is supported. At that point nobody can have subscribed yet, so skipping notifications there is still correct, and the constructor comment about no change being raised stays true. `lastSliderWithFocus` is still set only on gaining focus and never cleared, so the existing semantics of the `*FocusedLast` getters are unchanged. Only their visibility to bindings improves.

Callers are unaffected. `DeviceState` reads and writes `DimensionFocused`, `CenterWidthFocused` and `NaturalBassBoostFocused` on the current device. After the change those calls behave exactly as before, except that more change events fire from the device. No property names change, no setter signatures change, and no getter returns anything different. The checkbox setters now skip assignment when the value is unchanged, which is indistinguishable from the old unconditional write.

A test should subscribe to the device's property-changed event, set `DimensionFocused` to true, then set it to false. It should assert that the second transition raises "NothingFocused" and "DimensionFocusedLast", and that `DimensionFocusedLast` then reads true. It should also check that setting a slider flag to its current value raises nothing. A further check should set `EnablePl2xFocused` twice to the same value and confirm exactly one "EnablePl2xFocused" notification.

@@ -84,6 +84,7 @@
                     }
                     this.dimensionFocused = value;
                     this.RaisePropertyChanged("DimensionFocused");
+                    this.RaiseSliderFocusEvents();
                 }
             }
         }
@@ -103,6 +104,7 @@
                     }
                     this.centerWidthFocused = value;
                     this.RaisePropertyChanged("CenterWidthFocused");
+                    this.RaiseSliderFocusEvents();
                 }
             }
         }
@@ -122,6 +124,7 @@
                     }
                     this.naturalBassBoostFocused = value;
                     this.RaisePropertyChanged("NaturalBassBoostFocused");
+                    this.RaiseSliderFocusEvents();
                 }
             }
         }
@@ -178,9 +181,16 @@
         /// </summary>
         public bool EnablePl2xFocused
         {
-            // Unlike the slider flags, these checkbox flags raise no change notification.
+            // Like the slider flags, these checkbox flags raise a change only on a real change.
             get { return this.enablePl2xFocused; }
-            set { this.enablePl2xFocused = value; }
+            set
+            {
+                if (value != this.enablePl2xFocused)
+                {
+                    this.enablePl2xFocused = value;
+                    this.RaisePropertyChanged("EnablePl2xFocused");
+                }
+            }
         }
         /// <summary>
         /// flag that is set when this checkbox has focus
@@ -188,7 +198,14 @@
         public bool EnableFentetiaSoundSpaceExpanderFocused
         {
             get { return this.enableFentetiaSoundSpaceExpanderFocused; }
-            set { this.enableFentetiaSoundSpaceExpanderFocused = value; }
+            set
+            {
+                if (value != this.enableFentetiaSoundSpaceExpanderFocused)
+                {
+                    this.enableFentetiaSoundSpaceExpanderFocused = value;
+                    this.RaisePropertyChanged("EnableFentetiaSoundSpaceExpanderFocused");
+                }
+            }
         }
         /// <summary>
         /// flag that is set when this checkbox has focus
@@ -196,7 +213,14 @@
         public bool EnableFentetiaNaturalBassFocused
         {
             get { return this.enableFentetiaNaturalBassFocused; }
-            set { this.enableFentetiaNaturalBassFocused = value; }
+            set
+            {
+                if (value != this.enableFentetiaNaturalBassFocused)
+                {
+                    this.enableFentetiaNaturalBassFocused = value;
+                    this.RaisePropertyChanged("EnableFentetiaNaturalBassFocused");
+                }
+            }
         }
         /// <summary>
         /// flag that is set when this checkbox has focus
@@ -204,7 +228,14 @@
         public bool EnableFentetiaHeadphoneFocused
         {
             get { return this.enableFentetiaHeadphoneFocused; }
-            set { this.enableFentetiaHeadphoneFocused = value; }
+            set
+            {
+                if (value != this.enableFentetiaHeadphoneFocused)
+                {
+                    this.enableFentetiaHeadphoneFocused = value;
+                    this.RaisePropertyChanged("EnableFentetiaHeadphoneFocused");
+                }
+            }
         }
         /// <summary>
         /// flag that is set when this checkbox has focus
@@ -212,7 +243,14 @@
         public bool EnableFentetiaDigitalLiveFocused
         {
             get { return this.enableFentetiaDigitalLiveFocused; }
-            set { this.enableFentetiaDigitalLiveFocused = value; }
+            set
+            {
+                if (value != this.enableFentetiaDigitalLiveFocused)
+                {
+                    this.enableFentetiaDigitalLiveFocused = value;
+                    this.RaisePropertyChanged("EnableFentetiaDigitalLiveFocused");
+                }
+            }
         }
         #endregion properties
 
@@ -247,6 +285,16 @@
             this.RaisePropertyChanged("DimensionEnabled");
             this.RaisePropertyChanged("CenterWidthEnabled");
             this.RaisePropertyChanged("NaturalBassBoostEnabled");
+        }
+        //! Notify that the properties derived from the slider focus may have changed
+        private void RaiseSliderFocusEvents()
+        {
+            // NothingFocused and the *FocusedLast properties have no setters of their own; they
+            // only change when a slider focus flag changes.
+            this.RaisePropertyChanged("NothingFocused");
+            this.RaisePropertyChanged("DimensionFocusedLast");
+            this.RaisePropertyChanged("CenterWidthFocusedLast");
+            this.RaisePropertyChanged("NaturalBassBoostFocusedLast");
         }
         //! Add technologies
         private void InitTech()
